Every change of music is a hard cut today: the old track stops dead and the next one starts at full level in the same call. Scene changes and cutscenes need something softer. Callers should be able to fade the current music out over a chosen time, either into silence or into another track that can itself fade in. Voice ducking and the player's volume setting must keep working during a fade, and a paused game must not advance it. Existing play, push, pop and stop calls behave as now when no fade is running, and stay predictable when one is.

Music changes are abrupt by construction. When PlayMusic gets a track other than the one on top, it calls StopAllInstances, clears the stack, adds the new entry and calls Play with DefaultMusicScalar, all within one call. StopAllMusic does the same without a successor. Neither has any notion of time, so a scene that wants a soft transition has nothing to ask for.

The file does already hold one gradual level change, the duck under voice lines. Update moves musicAlpha, maps it onto musicScalar, and then assigns MusicVolume to itself so that the setter sends the squared product to the manager. That per-frame assignment is the hook I want: a second factor in the same product gives a fade without touching the way tracks are started.

I keep the fade factor separate from musicScalar. Reusing the duck value is tempting, but Update rewrites it every frame from musicAlpha, and it bottoms out at musicDucked rather than at silence. A voice line that starts in the middle of a fade would also fight over the same number. Two independent factors simply multiply, and each can finish in its own time.

Taking music volume 0.5 with no duck, the setter now sends (0.5 * 1)^2, which is 0.25, right up to the moment the old track is stopped, and the next track starts at that same 0.25. With a two second fade-out, one second in, fadeAlpha is 0.5 and the manager gets (0.5 * 1 * 0.5)^2, or 0.0625. If a voice line has the music fully ducked at that point, the figure is (0.5 * 0.65 * 0.5)^2, about 0.026. With no fade running the factor is 1 and the result is 0.25 as before.

The stored slider value has to stay out of this. The options screen saves Audio.MusicVolume, so fading by lowering that property would risk writing a half-faded level into the player's settings. Since the factor is applied only on the way to Music.Volume, the getter still returns what the player chose.

For state I need the level, a signed rate per second, the entry waiting to start and its fade-in time. The rate doubles as the status: negative is fading out, positive is fading in, zero is idle. I hold to the rule that an idle fade always has level 1, so every ordinary call made with no fade running sees a neutral factor. MusInfo already carries track, loop flag and tag, so the waiting entry needs no new type, and a null track in it means silence.

FadeToMusic follows PlayMusic's rules where it can. If the requested track is already playing with the same loop flag, it is kept; should it be on its way out, it turns round and climbs from its present level instead of jumping. If nothing is audible, or the fade-out time is zero or less, the switch happens at once. Otherwise only the target and the rate change, so asking for a different track halfway through a fade carries on from the current level. FadeOutMusic is the same request with no next track.

Pausing needs care. The game calls Audio.PauseMusic and Audio.ResumeMusic, and Update probably keeps running in between. If the fade kept counting, a new track could start behind a pause menu. So the fade step returns early when the top entry is Paused and picks up again on resume. A top entry that is Stopped or absent is different: there is nothing left to hear, so the switch goes ahead without waiting out the remaining seconds. I read the top with PeekMusic there, because currentMusic would drop a finished track and might expose a paused one beneath it, which would then hold the fade.

Next come the existing calls that arrive during a fade. PlayMusic and StopAllMusic are explicit decisions about what should sound now, so they drop the fade and its waiting track. That holds even when they keep the current track, which returns to full level at the following Update. The comment saying that PlayMusic does nothing for the track already playing is no longer the whole truth, so it has to say this too.

PushMusic cannot simply cancel. The player code pushes the invincibility music, and that can easily land while level music is fading towards another track. Cancelling would lose the requested track and bring the old one back after the pop. Instead the push completes the switch first, with no fade-in, then pauses the new base track and plays the pushed one on top at full level. This relies on a track that has just been told to play reporting itself as playing and accepting a pause straight away, which is probably so but worth checking against the library.

Popping is the opposite case. Completing the fade first would put the waiting track on top and then pop that very track. I leave the pop alone and let the fade carry on over whatever it resumes; if it leaves the stack empty, the next Update finds nothing audible and starts the waiting track. A sentence on PopMusic records this, since it is not obvious from the method.

Order matters at the switch. The old track is stopped before the level is reset, so it cannot blip back to full volume. The new track then has its level sent to the manager before Play, otherwise the start of a fade-in could leak out at the previous level until the setter runs. I put that assignment into the one helper that starts tracks, so PlayMusic and PushMusic share it. With no fade active it sends the product of the same stored values again.

PlayMusic also gets simpler. Two of its branches stop and clear in the same way, and the non-null path then stops and clears once more. A single early return for the same playing track, followed by one clear, gives the same outcomes, including that a null request with nothing current touches nothing. One thing to check in the game code is its test for MusicCount being 0: a fade to silence reaches that state only when the fade ends, not when it is requested.

Tests should pin the level sent to the manager at the start, midpoint and end of a fade, with and without ducking, and confirm that MusicVolume reads back unchanged throughout. They should also cover a pause in mid-fade, a push in mid-fade followed by a pop that lands on the new track, a pop in mid-fade, a request for the original track while it is fading out, and a PlayMusic that overrides a fade. Finally, PlayMusic with a new track, the same track, a changed loop flag and null should give the same results as today when no fade is running.

@@ -4,7 +4,8 @@
  * writes straight into the context or a manager. Music is kept as a stack: PlayMusic replaces it,
  * PushMusic pauses the top track and starts a new one, and PopMusic stops the top and resumes the
  * one beneath. Update is meant to run every frame: it ducks music while a voice line plays, starts
- * a queued line once the duck is far enough along, and fades music back afterwards.
+ * a queued line once the duck is far enough along, and fades music back afterwards. It also
+ * advances the fades started by FadeToMusic and FadeOutMusic, which are independent of the duck.
  */
 using Franca;
 using Franca.Audio;
@@ -74,7 +75,7 @@
 		public const double DefaultMusicVolume = 0.5;
 		public const double DefaultVoiceVolume = 0.5;
 		/// <summary>
-		/// Volume passed to Music.Play whenever PlayMusic or PushMusic starts a track.
+		/// Volume passed to Music.Play whenever PlayMusic, PushMusic or a fade starts a track.
 		/// </summary>
 		public const double DefaultMusicScalar = 0.9;
 		public const double DefaultSoundScalar = 0.375;
@@ -117,6 +118,20 @@
 		/// the flag once full volume is reached.
 		/// </summary>
 		private static bool musicFastFadeIn = false;
+		/// <summary>
+		/// Fade level, from 0 (silent) to 1 (no fade); always 1 while no fade is running.
+		/// </summary>
+		private static double fadeAlpha = 1;
+		/// <summary>
+		/// Change of fadeAlpha per second: negative while fading out, positive while fading in and
+		/// 0 while no fade is running.
+		/// </summary>
+		private static double fadeRate = 0;
+		/// <summary>
+		/// Entry that replaces the stack once the fade-out ends; a null track means silence.
+		/// </summary>
+		private static MusInfo fadeNext = default;
+		private static double fadeNextSeconds = 0;
 		private static List<ISoundInstance> sfxInstances = null;
 		private static Random random = null;
 
@@ -161,9 +176,9 @@
 			get => musicVolume;
 			set {
 				musicVolume = value;
-				// Music also folds in the current duck scalar before squaring; Update calls this
-				// setter every frame so duck changes take effect.
-				Music.Volume = Math.Pow(value * musicScalar, 2.0);
+				// Music also folds in the current duck scalar and fade level before squaring;
+				// Update calls this setter every frame so changes to either take effect.
+				Music.Volume = Math.Pow(value * musicScalar * fadeAlpha, 2.0);
 			}
 		}
 
@@ -249,7 +264,78 @@
 				}
 				musicScalar = Calc.Lerp(musicDucked, 1.0, musicAlpha);
 			}
+			UpdateMusicFade();
 			MusicVolume = musicVolume;
+		}
+
+		/// <summary>
+		/// Moves a running fade along. A paused track holds the fade; a track that has ended cuts
+		/// a fade-out short, as nothing is left to hear.
+		/// </summary>
+		private static void UpdateMusicFade()
+		{
+			if (fadeRate == 0) return;
+
+			// PeekMusic keeps a finished track on top, so a paused one below cannot hold the fade.
+			var state = PeekMusic().Music?.State ?? AudioState.Stopped;
+			if (state == AudioState.Paused) return;
+
+			fadeAlpha = Calc.Clamp(fadeAlpha + (Time.RealElapsed.TotalSeconds * fadeRate), 0.0, 1.0);
+			if (fadeRate > 0)
+			{
+				if (fadeAlpha >= 1) CancelMusicFade();
+			}
+			else if (fadeAlpha <= 0 || state == AudioState.Stopped)
+			{
+				FinishFadeOut(fadeNextSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole stack with fadeNext, or with silence when it holds no track.
+		/// </summary>
+		private static void FinishFadeOut(double fadeIn)
+		{
+			var next = fadeNext;
+			// The old track stops before the level is reset, so it cannot be heard again.
+			ClearMusic();
+			StartFadeIn(0.0, next.Music != null ? fadeIn : 0.0);
+			if (next.Music != null) StartMusic(next);
+		}
+
+		/// <summary>
+		/// Raises the level from the given value at a rate of one full fade per given seconds;
+		/// zero seconds goes straight to full level.
+		/// </summary>
+		private static void StartFadeIn(double from, double seconds)
+		{
+			CancelMusicFade();
+			if (seconds > 0)
+			{
+				fadeAlpha = from;
+				fadeRate = 1.0 / seconds;
+			}
+		}
+
+		private static void CancelMusicFade()
+		{
+			fadeAlpha = 1;
+			fadeRate = 0;
+			fadeNext = default;
+		}
+
+		private static void ClearMusic()
+		{
+			Music.StopAllInstances();
+			musicStack.Clear();
+		}
+
+		private static void StartMusic(MusInfo mus)
+		{
+			musicStack.Add(mus);
+			// The level is sent first, so the track does not begin at that of an earlier fade.
+			MusicVolume = musicVolume;
+			mus.Music.Play(DefaultMusicScalar, mus.Loop);
 		}
 
 		public static void FastFadeInMusic()
@@ -295,16 +381,16 @@
 
 		/// <summary>
 		/// Leaves music alone only when nextMusic is the track playing on top; otherwise it stops
-		/// every music instance and empties the stack.
+		/// every music instance and empties the stack. A running fade is dropped either way.
 		/// </summary>
 		public static void StopAllMusic(Music nextMusic = null)
 		{
 			var m = currentMusic;
 			if (nextMusic != m.Music || m.Music == null || m.Music.State != AudioState.Playing)
 			{
-				Music.StopAllInstances();
-				musicStack.Clear();
-			}
+				ClearMusic();
+			}
+			CancelMusicFade();
 		}
 
 		public static void StopAllLoopingSfx()
@@ -344,78 +430,100 @@
 		}
 
 		/// <summary>
-		/// Asking for the track already playing with the same loop flag does nothing, whatever the
+		/// Asking for the track already playing with the same loop flag keeps it, whatever the
 		/// tag. Otherwise the stack is cleared and the track becomes its only entry; null just
-		/// stops whatever was playing.
+		/// stops whatever was playing. A running fade is dropped in every case.
 		/// </summary>
 		public static void PlayMusic(Music music, bool loop = true, MusicTag tag = MusicTag.Base)
 		{
+			CancelMusicFade();
+
+			var m = currentMusic;
+			if (m.Music != null && m.Music == music
+				&& m.Music.State == AudioState.Playing && m.Loop == loop)
+			{
+				return;
+			}
+
+			if (m.Music != null || music != null) ClearMusic();
+			if (music != null) StartMusic(new MusInfo(music, loop, tag));
+		}
+
+		/// <summary>
+		/// Like PlayMusic, but fades the current track out first and then fades the new one in;
+		/// both times are in seconds. The switch is immediate when nothing is playing. Asking for
+		/// the track already playing keeps it, and brings it back up if it was fading out.
+		/// </summary>
+		public static void FadeToMusic(Music music, double fadeOut, double fadeIn = 0, bool loop = true, MusicTag tag = MusicTag.Base)
+		{
+			var m = currentMusic;
+			var playing = m.Music != null && m.Music.State == AudioState.Playing;
+			if (playing && m.Music == music && m.Loop == loop)
+			{
+				if (fadeRate < 0) StartFadeIn(fadeAlpha, fadeIn);
+				return;
+			}
+
+			fadeNext = new MusInfo(music, loop, tag);
+			fadeNextSeconds = fadeIn;
+			// A fade that is already running carries on from its present level.
+			if (playing && fadeOut > 0)
+				fadeRate = -1.0 / fadeOut;
+			else
+				FinishFadeOut(fadeIn);
+		}
+
+		/// <summary>
+		/// Fades the current track to silence, then stops all music and empties the stack.
+		/// </summary>
+		public static void FadeOutMusic(double seconds)
+		{
+			FadeToMusic(null, seconds);
+		}
+
+		/// <summary>
+		/// A failed lookup becomes null, and the push is then skipped.
+		/// </summary>
+		public static void PushMusic(AssetType type, bool loop, MusicTag tag)
+		{
+			Music music;
+			try
+			{
+				music = Assets.Get<Music>(type);
+			}
+			catch
+			{
+				music = null;
+			}
+			PushMusic(music, loop, tag);
+		}
+
+		/// <summary>
+		/// The track underneath is paused rather than stopped, so PopMusic can resume it where it
+		/// left off.
+		/// </summary>
+		public static void PushMusic(Music music, bool loop, MusicTag tag)
+		{
+			if (music == null) return;
+			// A fade-out is completed at once, so its next track is the one waiting underneath.
+			if (fadeRate < 0)
+				FinishFadeOut(0.0);
+			else
+				CancelMusicFade();
+
 			var m = currentMusic;
 			if (m.Music != null)
 			{
-				if (m.Music != music)
-				{
-					Music.StopAllInstances();
-					musicStack.Clear();
-				}
-				else if (m.Music.State != AudioState.Playing || m.Loop != loop)
-				{
-					Music.StopAllInstances();
-					musicStack.Clear();
-				}
-				else
-				{
-					return;
-				}
-			}
-
-			if (music != null)
-			{
-				Music.StopAllInstances();
-				musicStack.Clear();
-
-				musicStack.Add(new MusInfo(music, loop, tag));
-				music.Play(DefaultMusicScalar, loop);
-			}
-		}
-
-		/// <summary>
-		/// A failed lookup becomes null, and the push is then skipped.
-		/// </summary>
-		public static void PushMusic(AssetType type, bool loop, MusicTag tag)
-		{
-			Music music;
-			try
-			{
-				music = Assets.Get<Music>(type);
-			}
-			catch
-			{
-				music = null;
-			}
-			PushMusic(music, loop, tag);
-		}
-
-		/// <summary>
-		/// The track underneath is paused rather than stopped, so PopMusic can resume it where it
-		/// left off.
-		/// </summary>
-		public static void PushMusic(Music music, bool loop, MusicTag tag)
-		{
-			if (music == null) return;
-			var m = currentMusic;
-			if (m.Music != null)
-			{
 				m.Music.Pause();
 			}
-			musicStack.Add(new MusInfo(music, loop, tag));
 			// music is not null here; a null track returns early above.
-			music.Play(DefaultMusicScalar, loop);
+			StartMusic(new MusInfo(music, loop, tag));
 		}
 
 		/// <summary>
 		/// Stops and removes the top entry, then resumes the new top; a stopped entry below is
-		/// discarded by currentMusic rather than resumed.
+		/// discarded by currentMusic rather than resumed. A running fade carries on over the
+		/// resumed track.
 		/// </summary>
 		public static void PopMusic()
 		{
